When a PCR radio system's child record is merged before the radio system it belongs to, its DMR3 values are silently lost. The parent then ends up without its DMR3 fields, site alias and site ID, although the sync data contained them. The merged result should not depend on whether parent or child is merged first. A child that comes too early should take effect as soon as its parent has been merged into the same data source, giving what the parent-first order gives. Data sources must not influence one another, and no radio system may appear that was never merged itself.

MergerWithParent only does something for an ordinary child when the data source already has a PCRRadioSystem dictionary and that dictionary has a non-null model under parentUuid. If either lookup fails, the method falls through to its end. Nothing is returned, thrown or remembered, and the comment above the inner check says outright that the child's values are dropped. The loss is therefore a plain consequence of order: the same two records give a complete radio system one way round and an incomplete one the other way.

Take a parent P whose RefTrueRecordUUID_DMR3Site is S, and a child whose site list has one entry with DMR3SiteUUID S, name "North" and ID 3. With P merged first, the child finds the model, the site comparison matches, and SiteAlias becomes "North" and SiteId becomes 3. With the child first, the lookup for P fails, the child is forgotten, and when P is merged later only its own field items are set. SiteAlias and SiteId never receive "North" and 3.

The obvious small fix would be to create the parent's model on the spot when it is missing. I don't want that, for two reasons. The site match compares against RefTrueRecordUUID_DMR3Site on the model, and a freshly made model does not yet have the parent's value, so the alias and ID would still be missed in exactly the example above. It would also leave a radio system in the data source for a parent that may never be merged, which whoever reads the result would probably take for a real one.

So the child has to wait. I keep the record itself, filed under the parent's UUID, and run it through MergerWithParent again once Merger has finished setting the parent's fields. By then the model exists and carries its site reference, so the existing copying code works unchanged. In the example, the child is held at first, P is merged, the child is replayed, and the model ends with "North" and 3, just as in the parent-first order.

Where to keep the waiting records needs some care. The handler is registered as a single instance in a table in RecordToConfigurationMergeUtil, keyed by SyncDataTypes.PCRRadioSystem, so it probably serves many merges over its lifetime. A plain dictionary on the handler keyed by parent UUID would let a child left over from one data source leak into another that happens to contain the same radio system. Storing the waiting records inside the data source would avoid that, but its values are read by data type, and an extra entry there could surprise other readers.

A ConditionalWeakTable keyed by the data source fits both constraints. It compares keys by reference, so two data sources never share waiting children, and it does not keep a data source alive. If a parent never arrives, its waiting children simply go away together with the data source, and no cleanup call is needed from outside. The type lives in System.Runtime.CompilerServices and needs .NET 4 or later, which the project probably targets already, though that is worth checking.

Order matters in the replay. Merger assigns the parent's own field items first and the waiting children follow, which is the sequence a parent-first run has. Several children for one parent are kept in a list in arrival order, so if two of them carry the same field the later one still wins. I take the list out of the waiting dictionary before replaying it, so a second merge of the same parent does not apply the children again. Such a second merge behaves as it does now.

Going back through MergerWithParent, rather than copying straight onto the model at the end of Merger, also covers an awkward corner. Merger can be reached from MergerWithParent for a child treated as its own radio system, and I can't rule out that such a record is stored under another data type. If the parent is still absent from the PCRRadioSystem dictionary at replay time, the child is put back on hold. Because the old list has already been detached, that adds to a new list and does not disturb the loop.

I deliberately make the check about presence, not about a usable model. An entry that exists but holds null still takes nothing from its children, as today. Only a missing entry, or a missing or null dictionary, puts a child on hold. Folding the null case in would mean deciding how Merger should treat such an entry, which is a different question.

Two effects are visible to callers. Merging a parent can now also apply children that came before it, so a child value of the wrong type, which used to vanish along with the rest, can fail its cast while the parent is being merged. That matches what a parent-first run does with the same value, so I let it surface. And since the record is held by reference, a caller that altered it between the two calls would see the altered values applied; callers probably build one shell per record, but that remains to be confirmed.

Tests should merge the example pair in both orders and expect equal models, including SiteAlias and SiteId. They should also pin down that two early children with a common field leave the later value, that a child whose parent never comes creates no radio system, and that a child held for one data source has no effect when the same parent UUID is merged into another. A last case merges the parent twice and checks that the held child is applied only the first time.

@@ -4,17 +4,25 @@
  * field-by-field assignment. MergerWithParent handles a record reached as a child. If the record
  * has a ConvPersUUID field, it is merged as a standalone radio system. Otherwise, selected DMR3
  * fields are copied onto the parent's existing model, and the site alias and ID are taken from the
- * PCRDMR3Sites entry whose UUID matches the parent's RefTrueRecordUUID_DMR3Site.
+ * PCRDMR3Sites entry whose UUID matches the parent's RefTrueRecordUUID_DMR3Site. A child that
+ * comes before its parent is held and merged as soon as the parent is in the same data source, so
+ * the result does not depend on the order of the two.
  */
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pritatro.Common.RadioSyncAlgorithm.RecordToConfigurationHandler
 {
     internal class PCRRadioSystemHandler : IMergeHandler
     {
+        // Child records whose parent has not been merged yet, by parent UUID. They are kept per data
+        // source, because one handler serves many of them, and are released together with it.
+        private readonly ConditionalWeakTable<Dictionary<SyncDataTypes, object>, Dictionary<Guid, List<SyncRecordShell>>> waitingChildren =
+            new ConditionalWeakTable<Dictionary<SyncDataTypes, object>, Dictionary<Guid, List<SyncRecordShell>>>();
+
         internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
         {
             object val = null;
@@ -42,6 +50,8 @@
                     Accessor.SetValue(model, item.FieldID, item.FieldValue);
                 }
             }
+            // Only now does the model carry the site reference that the children are matched against.
+            this.MergeWaitingChildren(dataSource, record.RecordUuid);
         }
 
         internal override void MergerWithParent(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record, Guid parentUuid)
@@ -54,12 +64,16 @@
                 this.Merger(dataSource, record);
                 return;
             }
+            if (!HasParentEntry(dataSource, parentUuid))
+            {
+                this.HoldForParent(dataSource, record, parentUuid);
+                return;
+            }
             if (dataSource.TryGetValue(SyncDataTypes.PCRRadioSystem, out val) && val != null)
             {
                 Dictionary<Guid, PCRRadioSystem> syncData = val as Dictionary<Guid, PCRRadioSystem>;
                 PCRRadioSystem model = null;
-                // If the parent has not been merged yet, or is stored as null, the child's values
-                // are dropped.
+                // If the parent is stored as null, the child's values are dropped.
                 if (syncData.TryGetValue(parentUuid,out model) && model !=null )
                 {
                     // Only these five fields plus the site list are read, and each is applied only
@@ -98,5 +112,46 @@
                 }
             }
         }
+
+        // True when the data source has an entry for the parent, even if that entry is null.
+        private static bool HasParentEntry(Dictionary<SyncDataTypes, object> dataSource, Guid parentUuid)
+        {
+            object val = null;
+            if (!dataSource.TryGetValue(SyncDataTypes.PCRRadioSystem, out val) || val == null)
+            {
+                return false;
+            }
+            Dictionary<Guid, PCRRadioSystem> syncData = val as Dictionary<Guid, PCRRadioSystem>;
+            return syncData.ContainsKey(parentUuid);
+        }
+
+        private void HoldForParent(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record, Guid parentUuid)
+        {
+            Dictionary<Guid, List<SyncRecordShell>> waiting = this.waitingChildren.GetOrCreateValue(dataSource);
+            List<SyncRecordShell> children = null;
+            if (!waiting.TryGetValue(parentUuid, out children))
+            {
+                children = new List<SyncRecordShell>();
+                waiting.Add(parentUuid, children);
+            }
+            children.Add(record);
+        }
+
+        private void MergeWaitingChildren(Dictionary<SyncDataTypes, object> dataSource, Guid parentUuid)
+        {
+            Dictionary<Guid, List<SyncRecordShell>> waiting = null;
+            List<SyncRecordShell> children = null;
+            if (!this.waitingChildren.TryGetValue(dataSource, out waiting) || !waiting.TryGetValue(parentUuid, out children))
+            {
+                return;
+            }
+            // Detached before the loop, so that each child is applied once and a child that has to
+            // be held again goes to a new list.
+            waiting.Remove(parentUuid);
+            foreach (SyncRecordShell child in children)
+            {
+                this.MergerWithParent(dataSource, child, parentUuid);
+            }
+        }
     }
 }
